When two versions of a project differ in their file metadata, the "File metadata" entry carries the complete metadata of every file on both sides, as one long run of unlabelled values. With more than a handful of files, nobody can tell which file changed or what changed about it. That entry should name only the files whose metadata differs and, for each, label the parts that differ with that side's value. Long lists should be shortened the way the project file list already is. Which projects count as different must not change, nor should the text of any other field.

The "File metadata" field goes through AddIfDifferent with the output of DescribeFileMetadata for each side. That method walks all of RtlFiles, sorts them by comparison key, and writes each file as its key, an equals sign, then id, fingerprint, classification, index state and declared units separated by semicolons. The files are joined with a vertical bar. This is a sound string for deciding equality, but the same string is also what ends up in the Mine and Theirs texts of the ProjectDifference.

That double duty is the cause of the trouble. An equality string wants to be complete, and a display string wants to be short and say what is different. Here one changed fingerprint in a large project produces two very long texts that agree almost everywhere, and the values carry no labels, so even someone who finds the odd character has to know the order of the parts to understand it.

Take two files, rtl/a.v and rtl/b.v, and assume for the example that the comparison key is spelled like the path. Mine has a.v with id 1, fingerprint aa, classification rtl, state indexed and a module a on line 1, and b.v is alike on both sides with id 2 and fingerprint bb. Today Mine reads "rtl/a.v=1;aa;rtl;indexed;module:a@1|rtl/b.v=2;bb;rtl;indexed;module:b@1", and Theirs is the same text with cc in place of aa. What I want instead is "2 entries (1 different: rtl/a.v [fingerprint aa])" against "2 entries (1 different: rtl/a.v [fingerprint cc])".

I keep the decision and the display apart. DescribeFileMetadata stays as the equality text, and a new CompareFileMetadata compares its two results ordinally, exactly as AddIfDifferent does, and returns when they match. Only after a mismatch does it work out what to show. This matters because the service layer calls AreEquivalent on a project and its reread copy, so a field that started or stopped being reported would change behaviour there and not just wording.

The alternative is to decide from the per-file comparison and drop the long string altogether. That is tidier on paper, but it shifts the verdict in small cases, such as the same path listed twice with different metadata, because a lookup by key keeps only one of the copies. I would rather pay for building the string than alter what counts as a change.

The two views must not drift apart, though. If someone later puts a sixth part into the equality text and forgets the display, a real change would have nothing to show. So the parts come from one place, MetadataParts, which returns label and value pairs in the present order, with null text turned into an empty string and a null unit list into an empty one. DescribeFileMetadata joins just the values with semicolons, which gives the same text as before, and the display compares the same pairs one by one.

For each side I index the files by comparison key, keeping the first file for a key, which is how CompareCollection already treats paths that collapse together. Then I go through the union of the keys in ordinal order, so both sides list their files in the same sequence. For a key found on both sides, the pairs are zipped, those with equal values are dropped, and if any remain each side gets the key followed by its own values in brackets. An empty value shows as "(none)", so a fingerprint that exists on only one side still reads clearly.

A file that exists on only one side makes the equality text differ today, and it has to go on doing so. It has no counterpart to compare parts with, so listing all its values would bring back the noise. I show it as "rtl/c.v [only here]" on my side, or with "only on disk" on the other, the same words CompareCollection uses as labels. If that is the only difference, the side without the file shows just its total, for example "3 entries (1 different: rtl/c.v [only here])" against "2 entries".

Duplicate paths leave one corner. If a key is listed twice and only the second copy differs, the equality text differs while the lookup by key finds nothing to show. Reporting two bare totals would say the field differs and then print the same thing twice. In that case I fall back to the two full texts, which are known to differ, so the entry is never empty of information.

For the summary wording I reuse Describe, which already caps a list at three and appends the count of the rest. Today it passes every item it shows through SafeName, which cuts a path down to its file name. That is wrong for a bracketed text whose values may contain a separator, and it would lose the directory, which is what tells two files of the same name apart. So CompareCollection applies SafeName before it calls Describe, and Describe prints what it is given. The text for path lists comes out the same, because the same first three names are shown and the counts do not depend on the shortening.

The main window also builds its text from the difference list through Summarize, which works from the number of entries and the field names, neither of which changes. Anything that reads the Mine or Theirs text of this one field does see new wording. It was never a format to parse, but a test that matches the old semicolon text would have to follow, and that still has to be checked.

Tests should pin the fingerprint example with its exact texts on both sides, and that the unchanged b.v is absent from them. Others should cover a file present on one side only, an empty value against a set one, four differing files giving "+1 more", and a duplicated path whose second copy differs, which must still be reported with two different texts. One more should confirm that an "only here" text for project files still shows bare file names.

@@ -1,7 +1,8 @@
 /*
  * Compares two RtlProject descriptions and returns one ProjectDifference per field whose two sides
  * differ. Compare turns each field on each side into a display string, and AddIfDifferent keeps
- * the pair only when the two strings differ ordinally. Path lists are matched by
+ * the pair only when the two strings differ ordinally. File metadata is decided the same way, but
+ * its entry shows only the files and the parts that differ. Path lists are matched by
  * ProjectPathPolicy.ComparisonKey rather than by spelling, and sub-fields are sorted so that a
  * different ordering alone reports no change. AreEquivalent and Summarize are built on the list
  * that Compare returns.
@@ -69,8 +70,7 @@
         AddIfDifferent(differences, "Workspace cache",
             DescribeUseWorkspaceCache(mine.UseWorkspaceCache),
             DescribeUseWorkspaceCache(theirs.UseWorkspaceCache));
-        AddIfDifferent(differences, "File metadata",
-            DescribeFileMetadata(mine), DescribeFileMetadata(theirs));
+        CompareFileMetadata(differences, "File metadata", mine, theirs);
         // A missing metadata schema version shows as "-", so "3/-" and "3/1" count as different.
         AddIfDifferent(differences, "Schema version",
             $"{mine.SchemaVersion}/{mine.MetadataSchemaVersion?.ToString() ?? "-"}",
@@ -82,15 +82,83 @@
     // classification, index state and declared units, sorted by path.
     private static string DescribeFileMetadata(RtlProject project)
     {
-        // Null text fields become empty and null unit lists become empty lists, so one file reads
-        // like "key=id;fp;class;state;module:top@3,package:p@10".
+        // One file reads like "key=id;fp;class;state;module:top@3,package:p@10".
         return string.Join("|", project.RtlFiles
             .OrderBy(f => ProjectPathPolicy.ComparisonKey(f.FilePath), StringComparer.Ordinal)
             .Select(f => $"{ProjectPathPolicy.ComparisonKey(f.FilePath)}=" +
-                $"{f.Id ?? ""};{f.Fingerprint ?? ""};" +
-                $"{f.Classification ?? ""};{f.IndexState ?? ""};" +
-                string.Join(",", (f.DeclaredUnits ?? new()).Select(u => $"{u.Kind}:{u.Name}@{u.Line}"))));
-    }
+                string.Join(";", MetadataParts(f).Select(p => p.Value))));
+    }
+
+    // The labelled metadata of one file, always in the same order. Null text fields become empty
+    // and null unit lists become empty lists.
+    private static (string Label, string Value)[] MetadataParts(RtlProjectFile file) => new[]
+    {
+        ("id", file.Id ?? ""),
+        ("fingerprint", file.Fingerprint ?? ""),
+        ("classification", file.Classification ?? ""),
+        ("index state", file.IndexState ?? ""),
+        ("declared units",
+            string.Join(",", (file.DeclaredUnits ?? new()).Select(u => $"{u.Kind}:{u.Name}@{u.Line}")))
+    };
+
+    /// <summary>
+    /// The full descriptions decide whether the field differs, but only the differing files are
+    /// shown, as in "3 entries (1 different: rtl/a.v [fingerprint 12ab])".
+    /// </summary>
+    private static void CompareFileMetadata(List<ProjectDifference> into, string field,
+        RtlProject mine, RtlProject theirs)
+    {
+        string mineText = DescribeFileMetadata(mine);
+        string theirsText = DescribeFileMetadata(theirs);
+        if (string.Equals(mineText, theirsText, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var mineFiles = FilesByKey(mine);
+        var theirsFiles = FilesByKey(theirs);
+        var mineShown = new List<string>();
+        var theirsShown = new List<string>();
+        foreach (string key in mineFiles.Keys.Union(theirsFiles.Keys, StringComparer.Ordinal)
+            .OrderBy(k => k, StringComparer.Ordinal))
+        {
+            if (!mineFiles.TryGetValue(key, out var mineFile))
+            {
+                theirsShown.Add(key + " [only on disk]");
+                continue;
+            }
+            if (!theirsFiles.TryGetValue(key, out var theirsFile))
+            {
+                mineShown.Add(key + " [only here]");
+                continue;
+            }
+
+            var differing = MetadataParts(mineFile).Zip(MetadataParts(theirsFile))
+                .Where(pair => pair.First.Value != pair.Second.Value).ToList();
+            if (differing.Count > 0)
+            {
+                mineShown.Add(DescribeParts(key, differing.Select(pair => pair.First)));
+                theirsShown.Add(DescribeParts(key, differing.Select(pair => pair.Second)));
+            }
+        }
+
+        // When a path is listed twice and only a later copy differs, there is no file to single
+        // out, so the full descriptions are shown.
+        bool nothingShown = mineShown.Count == 0 && theirsShown.Count == 0;
+        into.Add(new ProjectDifference(field,
+            nothingShown ? mineText : Describe(mineFiles.Count, mineShown, "different"),
+            nothingShown ? theirsText : Describe(theirsFiles.Count, theirsShown, "different")));
+    }
+
+    // files that share a comparison key collapse into the first one seen
+    private static Dictionary<string, RtlProjectFile> FilesByKey(RtlProject project)
+        => project.RtlFiles
+            .GroupBy(f => ProjectPathPolicy.ComparisonKey(f.FilePath), StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+
+    private static string DescribeParts(string key, IEnumerable<(string Label, string Value)> parts)
+        => key + " [" + string.Join("; ", parts.Select(p =>
+            p.Label + " " + (p.Value.Length == 0 ? "(none)" : p.Value))) + "]";
 
     /// <summary>
     /// Null is labelled separately, so an unset value and an explicit on or off count as different.
@@ -142,9 +210,9 @@
         var theirsKeys = theirs.GroupBy(ProjectPathPolicy.ComparisonKey, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
         // These are the entries whose key is missing from the other side, shown with their
-        // original spelling.
-        var onlyMine = mineKeys.Where(kv => !theirsKeys.ContainsKey(kv.Key)).Select(kv => kv.Value).ToList();
-        var onlyTheirs = theirsKeys.Where(kv => !mineKeys.ContainsKey(kv.Key)).Select(kv => kv.Value).ToList();
+        // original spelling, file name only.
+        var onlyMine = mineKeys.Where(kv => !theirsKeys.ContainsKey(kv.Key)).Select(kv => SafeName(kv.Value)).ToList();
+        var onlyTheirs = theirsKeys.Where(kv => !mineKeys.ContainsKey(kv.Key)).Select(kv => SafeName(kv.Value)).ToList();
         if (onlyMine.Count == 0 && onlyTheirs.Count == 0)
         {
             return;
@@ -167,8 +235,8 @@
             return $"{total} entries";
         }
 
-        // only the file name of each path is shown
-        string shown = string.Join(", ", exclusive.Take(3).Select(SafeName));
+        // the entries arrive ready to show, so they are printed as they are
+        string shown = string.Join(", ", exclusive.Take(3));
         string more = exclusive.Count > 3 ? $", +{exclusive.Count - 3} more" : "";
         return $"{total} entries ({exclusive.Count} {label}: {shown}{more})";
     }
